The swing rope looks broken at both ends of a swing. On contact the rabbit jumps in a single step to the far side of the arc, wherever she touched the rope, and the rope itself flips there from its idle angle. When she is thrown off, the rope snaps from the end of the arc back to its small idle sway.

Make the whole motion continuous: she is drawn onto the rope from where she touched it, and the rope swings out after she leaves. How much of a swing the catch takes should be tunable per rope. Swing duration and throw must stay as they are.

The swing loop computes its angle purely from elapsed time: a `Mathf.Lerp` from -35 to 55 degrees, eased by `Mathf.SmoothStep`. The first pass has `t` at 0, so it writes -35 straight away, whatever angle `Update` last left on the pivot. The rabbit's position is then derived from that rotation and assigned outright. Nothing in the loop takes into account where she was at the moment of contact. The easing comment promises that she doesn't snap at the ends, but it only smooths the speed within the arc, not the way into it.

A concrete case shows the size of the jump. Take a pivot at (0, 5) with no parent rotation, a `length` of 3 and the rope hanging at 0 degrees, and let her touch it at (-0.4, 1.9). The present first step puts the rope at -35 and her at about (-1.72, 2.34), because the hanging point is 3 units down the rotated rope plus the 0.2 offset. That is well over a unit of travel in one step, backwards for a rabbit moving right. The farther her contact point is from that hanging point, the worse it looks.

The other end has the same fault in the rope alone. The arc finishes close to 55 degrees, and once `busy` is cleared `Update` writes the idle sway, which is a sine with an amplitude of at most 8 plus 4 degrees. So the rope falls from about 55 to somewhere within 12 degrees between two frames. The comment in `Update` says the sway is larger just after she has let go, and it is, but it has no connection to the angle at which she actually let go.

For the catch I want to blend inside the existing duration instead of putting a separate phase in front of it. An extra phase would delay the throw and shift the timing of every rope already placed, and the wide pose, held for `seconds + 0.6f`, would no longer outlast the swing by the same margin. So I record her position and the rope's angle just before the loop, and a second eased weight runs from 0 to 1 over the first part of the swing. Both the angle and her position are interpolated from the recorded values towards what the arc asks for. Once the weight reaches 1, the arc is exactly the one we have today, and the throw still uses `release` unchanged.

With the same example and the default catch of a quarter of a 0.9 second swing, the first step now writes 0 degrees and leaves her at (-0.4, 1.9). Halfway through the catch, at 0.1125 seconds, the arc is at about -31.1 degrees and the weight is 0.5, so the rope is at about -15.6. At 0.225 seconds the catch is complete and the rope is on the arc at about -20.9 degrees. It reads as a short backswing as she takes hold, which suits a rope better than a teleport. Her depth still comes from her own transform, so the draw order is not affected.

The share of the swing spent on catching becomes a serialized setting with a default of 0.25, because a long, slow rope may want a gentler catch than a short one. I express it as a share of the swing and not in seconds, so it scales with `seconds` and, within its range of 0.05 to 0.5, always leaves at least half the swing on the plain arc. Ropes already in scenes should pick up the default from the field initialiser.

For the release I keep the idle sway formula as it is and add a second term for the motion still in the rope. At the moment of release I take the rope's actual angle, subtract what the idle sway would give at that same instant, and store the difference. The sum therefore equals the last drawn angle at release and drifts into the plain idle sway as the difference dies away. The order matters here: `lastUsed` has to be set before the idle angle is evaluated, because the sway's amplitude depends on it.

A decaying cosine alone would start at the right angle but with a sudden speed, since the damping bites at once. The arc is eased and ends at rest, so I add the matching sine term, which makes the carried motion start at rest as well. With 55 degrees to carry and the idle sway left out, that gives about 38.6 degrees after half a second and about 11.9 after one second, before it passes through the middle. A rope nobody has used carries 0, so its idle sway is exactly what it is now.

Reading the rope's angle needs some care, because `localEulerAngles` reports 0 to 360. An idle angle of -5 would come back as 355, and blending from there to the arc would spin the rope almost all the way round. `Mathf.DeltaAngle` from 0 turns it back into a signed value. Reading from the pivot also covers a contact that arrives before the first `Update`, when a stored copy of the last angle would still be wrong. It covers a second grab while the rope is still settling too, since the catch simply starts from wherever the rope is.

A play mode test should pin down four things. Right after contact she is still at her contact position and the rope at its previous angle. Past the catch, the angle matches the plain arc for the same elapsed time. In the frame after release the rope is close to the angle it had at the end of the swing, and some seconds later it is back inside the idle range. Finally, `linearVelocity` at release equals the configured throw. If the trigger collider turns out to move with the pivot, the settling rope will carry it along for a moment, which still has to be checked in a scene; the arc itself already turns the pivot much farther, so I expect no trouble there.

@@ -3,8 +3,9 @@
 namespace GiftForPlayerOne.OneShot
 {
     /// <summary>
-    /// A swing rope: on contact it takes the rabbit into an arc from one side to the other and
-    /// lets her go with a fixed throw velocity. After a release it ignores her for a short cooldown.
+    /// A swing rope: it catches the rabbit where she touches it, takes her into an arc from one
+    /// side to the other and lets her go with a fixed throw velocity. After a release it swings
+    /// out on its own and ignores her for a short cooldown.
     /// </summary>
     [RequireComponent(typeof(BoxCollider2D))]
     public sealed class SwingRope2D : MonoBehaviour
@@ -13,6 +14,13 @@
         [SerializeField] private Vector2 release = new Vector2(6.5f, 12f);
         [SerializeField, Min(0.2f)] private float seconds = 0.9f;
         [SerializeField] private Transform pivot;
+        [Tooltip("Share of the swing during which she is drawn from her contact point onto the rope.")]
+        [SerializeField, Range(0.05f, 0.5f)] private float catchShare = 0.25f;
+
+        /// <summary>Rate of the rope's free motion, in radians per second.</summary>
+        private const float SwayRate = 1.6f;
+        /// <summary>How fast the motion left over from a swing dies down, per second.</summary>
+        private const float SettleDamping = 0.9f;
 
         private bool busy;
         /// <summary>
@@ -21,6 +29,11 @@
         /// </summary>
         private float lastUsed = -10f;
         private float sway;
+        /// <summary>
+        /// Degrees by which the rope was off its idle sway when she let go. Zero until the first
+        /// swing, so an unused rope only sways.
+        /// </summary>
+        private float carried;
 
         /// <summary>How many times she has swung on it.</summary>
         public int Swings { get; private set; }
@@ -45,13 +58,37 @@
 
         void Update()
         {
-            // An idle sway that is larger just after she has let go and dies down over time.
+            // Two motions add up: the idle sway and whatever is left of the last swing.
             if (busy || pivot == null) return;
             sway += Time.deltaTime;
+            pivot.localRotation = Quaternion.Euler(0, 0, IdleAngle() + CarriedAngle());
+        }
+
+        /// <summary>An idle sway that is larger just after she has let go and dies down over time.</summary>
+        float IdleAngle()
+        {
             // Full amplitude for 0.5 s after release, then decays by e^-0.15 per second: about
             // 0.22 after ten more seconds.
             float amp = Mathf.Exp(-Mathf.Max(0f, Time.time - lastUsed - 0.5f) * 0.15f);
-            pivot.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(sway * 1.6f) * 8f * amp + Mathf.Sin(sway * 1.6f) * 4f);
+            float wave = Mathf.Sin(sway * SwayRate);
+            return wave * 8f * amp + wave * 4f;
+        }
+
+        /// <summary>The rest of the last swing: a damped pendulum that starts at the release angle.</summary>
+        float CarriedAngle()
+        {
+            float since = Time.time - lastUsed;
+            float phase = since * SwayRate;
+            // The sine term cancels the damping at the start, so the rope leaves the end of the
+            // eased arc from rest instead of with a jerk.
+            float wave = Mathf.Cos(phase) + SettleDamping / SwayRate * Mathf.Sin(phase);
+            return carried * Mathf.Exp(-since * SettleDamping) * wave;
+        }
+
+        /// <summary>The rope's present angle in signed degrees; Unity reports it as 0 to 360.</summary>
+        float RopeAngle()
+        {
+            return Mathf.DeltaAngle(0f, pivot.localEulerAngles.z);
         }
 
         System.Collections.IEnumerator Swing(PlayerMotor2D m)
@@ -67,14 +104,21 @@
             rabbit?.Play("creak", 0.4f, 1.2f);
             // The pose outlasts the swing by 0.6 s, so she is still drawn wide just after release.
             rabbit?.HoldPose("wide", seconds + 0.6f);
+            // The catch starts from where she touched the rope and from how it hung just then.
+            Vector3 grabbedAt = m.transform.position;
+            float hungAt = RopeAngle();
+            float catchSeconds = seconds * catchShare;
             for (float t = 0; t < seconds; t += Time.deltaTime)
             {
                 // From one side to the other: eased so she doesn't snap at the ends.
-                float a = Mathf.Lerp(-35f, 55f, Mathf.SmoothStep(0, 1, t / seconds));
-                pivot.localRotation = Quaternion.Euler(0, 0, a);
+                float arc = Mathf.Lerp(-35f, 55f, Mathf.SmoothStep(0, 1, t / seconds));
+                // 0 on contact, 1 once she is caught; from then on only the arc counts.
+                float held = Mathf.SmoothStep(0, 1, t / catchSeconds);
+                pivot.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(hungAt, arc, held));
                 // Hangs her length units down the rotated rope, plus a 0.2 offset; her own z is
                 // kept so draw order does not change.
                 var pos = pivot.position + pivot.rotation * new Vector3(0, -length, 0) + new Vector3(0, -0.2f, 0);
+                pos = Vector3.Lerp(grabbedAt, pos, held);
                 pos.z = m.transform.position.z;
                 m.transform.position = pos;
                 body.position = pos;
@@ -86,6 +130,9 @@
             body.linearVelocity = release;
             rabbit?.Play("whoosh", 0.5f, 1.1f);
             lastUsed = Time.time;
+            // Taken after lastUsed is set, because the idle sway depends on it: the two together
+            // then give exactly the angle the rope has now.
+            carried = RopeAngle() - IdleAngle();
             busy = false;
         }
     }
